With automatic sizing, a DataMatrix barcode always comes out square, so anyone with a narrow label strip must choose a rectangular size by hand. Offer an opt-in PreferRectangular setting that picks a fitting rectangular symbol and falls back to square. Default output must not change.

In Auto mode, FindSymbolSize walks SymbolSizes from the top and stops at the first entry whose DataCodewords is at least data.Length. The rectangular entries all come after 144 x 144, which holds more than any of them, so the scan can never reach one: whatever a rectangle could hold, some square has already taken. The only way to a rectangle today is an explicit BarcodeSize, and then the caller has to know how many codewords the data needs.

Moving the rectangular entries to the front of the table would be the obvious shortcut, but an explicit BarcodeSize is an index into that array, so reordering would silently change what existing sizes mean. It would also change the default result. I prefer a boolean that is off by default and only affects the Auto scan. The first square that fits is remembered, the scan goes on, and the first non-square entry that fits replaces it and ends the loop. A rectangular entry is simply one whose SymbolRows and SymbolColumns differ, so the table needs no extra marker.

Take 40 codewords. The present scan passes 22 x 22 (30) and 24 x 24 (36) and stops at 26 x 26 (44). With the setting off, the new loop does exactly that. With it on, 26 x 26 is held as the fallback and the scan ends at 16 x 48 (49). For 1558 codewords no rectangle is large enough, so 144 x 144 is kept in both modes. At 1559 nothing matches and the result is still null.

An explicit BarcodeSize ignores the setting, since that branch is not involved. Width, height and rendering each redo the encoding, so the new setting joins the ones that must stay unchanged between those calls, and the comments on that and on the scan order have to say so. Tests should pin the 40-codeword choice with the setting off and on, the square fallback for data too long for any rectangle, and an explicit size that stays put with the setting on.

@@ -5,7 +5,7 @@
  * AddErrorCorrection pads the data and appends check bytes from ReedSolomon.ComputeEcc,
  * interleaving them across blocks for entries with more than one block. Render draws the region
  * borders and maps each placement cell to one bit of those bytes. The width, height and render
- * paths each redo the encoding, so they agree only while the data and the two settings stay
+ * paths each redo the encoding, so they agree only while the data and the three settings stay
  * unchanged between calls.
  */
 using System;
@@ -51,7 +51,8 @@
         /// <summary>
         /// Order matters here. An explicit BarcodeSize is used as an index into this array, so the
         /// DataMatrixBarcodeSize values must line up with these entries. Auto mode scans the
-        /// entries top to bottom and takes the first whose DataCodewords holds the data.
+        /// entries top to bottom and takes the first whose DataCodewords holds the data, or the
+        /// first such rectangular entry, if there is one, when PreferRectangular is set.
         /// </summary>
         private static DataMatrixSymbolSize[] SymbolSizes =
             {
@@ -100,6 +101,11 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the Auto size picks a rectangular symbol when one holds the data.
+        /// </summary>
+        public bool PreferRectangular { get; set; }
+
+        /// <summary>
         /// Gets or sets data matrix barcode encoding mode.
         /// </summary>
         public DataMatrixEncoding DataEncoding
@@ -271,16 +277,24 @@
             else
             {
                 // Every rectangular entry follows the 144 x 144 entry, whose DataCodewords is larger
-                // than theirs, so Auto only ever returns a square entry.
+                // than theirs, so Auto only returns one of them when PreferRectangular is set.
                 for (int i = 0; i < SymbolSizes.Length; i++)
                 {
                     // Example: 40 codewords skip the 22 x 22 entry (30) and the 24 x 24 entry
-                    // (36), and stop at 26 x 26 (44). Data longer than 1558 codewords matches
-                    // nothing and leaves null.
+                    // (36), and stop at 26 x 26 (44), or at 16 x 48 (49) with PreferRectangular.
+                    // Data longer than 1558 codewords matches nothing and leaves null.
                     if (data.Length <= SymbolSizes[i].DataCodewords)
                     {
-                        symbolSize = SymbolSizes[i];
-                        break;
+                        bool isSquare = SymbolSizes[i].SymbolRows == SymbolSizes[i].SymbolColumns;
+                        // The first square that fits is kept in case no rectangle does.
+                        if (symbolSize == null || !isSquare)
+                        {
+                            symbolSize = SymbolSizes[i];
+                        }
+                        if (!PreferRectangular || !isSquare)
+                        {
+                            break;
+                        }
                     }
                 }
             }
